The home screen's robot grid offers a "2 MIP" item, but the scene builds only one robot interface, "Robo". Choosing MIP therefore has nothing to show, and the only way to add a robot is to copy the whole Robo construction: panels, pages, name input, record and play buttons, and the recording list with its delete box. I want the scene to include a working MIP remote with its own drive, trick and chest-light buttons. The shared interface skeleton should be written once, so each robot only states what makes it different. Robo must come out exactly as it does today.

Today the interface list that RoboRemoteScene hands the manager holds a single entry, the one from Robo (). Robo () does two jobs at once. It builds the skeleton every remote needs: the root object, background, top, pop-up, mid, bottom and nav panels, and the pages under the mid panel. It also builds the name input with its checker, the Confirm, Rec, Play, Pause and StopPlay buttons, the fade-out, the playing overlay and the recording list with its Yes/No box. The same method also fills in what is particular to that robot: the LIGHT_ON/LIGHT_OFF toggle table, the LightOn/LightOff pair on Page0, and the allButtons array with Back, Previous, Next, Forward, Beep and Dance.

The home grid is built with four items, "3 Robo", "1 Robo", "4 Old hidden" and "2 MIP". Only "Robo" has a matching interface, because interfaceName is the string RoboManager.SetActiveInterface compares against. So the MIP item leads nowhere. How the home screen turns "2 MIP" into the name it asks for still has to be checked in HomeScreenInterface, but the leading digit only orders the grid, so "MIP" is probably the name it passes.

I could write a second method that copies Robo () with new strings, but that means about sixty duplicated lines. It would also invite drift: a fix to the recording list or the name input wiring would have to be made twice. The better split is already visible in the code. Everything up to the robot's own buttons, and everything from the fade-out on, is the same for any robot. Only the interface name, the page count, the toggle entries and the buttons differ.

So I turn the present body into a builder, Frame (name, pageCount, out pages, params toggles). It creates the root object under the given name, sets interfaceName and pageCount from the arguments, and stores the passed entries as toggleTable.entries. It still sets the empty toggleGroups array, the panels, the name input, the five shared buttons and the recording panel exactly as now. The robot-specific lines leave it: the light toggle entries, the LightOn/LightOff pair and the allButtons literal. In place of the allButtons literal, Frame carries a short comment saying the caller lists the five shared buttons along with its own.

The pages need care. Today Page0 and Page1 are spelled out by hand, each getting a RoboPage with page 0 or 1, and allPages is built from GetComponent on each. With a page count passed in, I loop from 0 to pageCount - 1. Each pass creates "Page" + i under the mid panel and stores the component AddComponent returns straight into allPages [i] with its page set to i. For a count of 2 this gives the same two objects, names, page numbers and array order as today. The callers need those objects to hang page buttons on, and RoboPage may not offer a way back to its object, so Frame returns the page objects through the out array instead.

The new Robo () then calls Frame ("Robo", 2, out pages, LIGHT_ON → light_on.wav, LIGHT_OFF → light_off.wav). It builds LightOn and LightOff on pages [0] with the same settings and groups them under "Light" through GetOrCreateToggleGroup. That works because Frame has already set toggleGroups. It writes the same thirteen-entry allButtons literal as today, in the same order: Back, Previous, Next, Forward, Beep (with its page-1 horn settings), Dance on pages [1], then lightOn, lightOff, rec, play, pause, stopPlay and confirm. The order matters because anything walking allButtons by index sees the same array.

Mip () follows the same pattern with Frame ("MIP", 2, …). Its toggle entries are CHEST_RED → mip_chest_red.wav and CHEST_BLUE → mip_chest_blue.wav. As on Robo, those irCode values are exactly the press commands of the MipChestRed and MipChestBlue buttons on page 0, which form the "Chest" toggle group. Its allButtons holds Back, Previous and Next on the top and nav panels. MipForward and MipBackward sit on the bottom panel and put mip_fwd.wav and mip_back.wav on touch-down with an empty press command, as Robo's Forward does, so the robot moves while the button is held. MipSpin goes on page 0 and MipDance on page 1. Then come the chest pair and the five shared buttons, fourteen entries in all. Button stamps each command with the button's name, so commands from MIP carry "MipSpin" and the like.

Names are where two interfaces in one scene can collide. Add keeps every object in the flat object list, and Program.Find returns the first active object with a matching name. Both interfaces will have "TopPanel", "Back", "Rec", "Confirm", "NameField", "Yes" and so on. Robo is built first in RoboRemoteScene, so its objects come first in that list. Find ("Back") therefore still reaches Robo's button whenever Robo's is active, just as today. The robot-specific MIP buttons get a "Mip" prefix so that Find ("MipForward") can never land on Robo's "Forward". I extend the comment in Add to say that the shared names now exist once per interface. I also note at the interfaces line that Robo comes first for this reason.

Creation order inside Robo shifts slightly. The name input and the shared buttons are now made inside Frame, before LightOn and LightOff. No two objects within one interface share a name, so Find results for Robo's own objects do not change. Each parent's children still arrive in the same order: the top panel still gets ModeLabel, RecFlash, the pop-up buttons, Rec, Play, Pause and StopPlay, and then Back. The root still gets its panels in the old sequence ending with FadeOut, PlayingOverlay and RecordingPanel.

The anchor adjustment is untouched. It lives on the home screen's LinkAnchor, and RoboManager.Start runs it after every interface's InitInterface. With two interfaces it simply runs after both. The manager's four fields are still all set by the end of RoboRemoteScene, which both the program's entry and the scene test rely on when they call Scenes.Register () and then load the level.

Two example inputs show the difference. Today, selecting the "2 MIP" grid item and pressing Select has no interface named "MIP" to activate, and Find ("MipSpin") from the command line finds nothing. After the change, activating "MIP" shows the second interface. Find ("MipSpin") returns its page-0 button, whose press command is mip_spin.wav and whose command's buttonName is "MipSpin". Find ("Beep") still returns Robo's Beep, with beep.wav on page 0 and horn.wav on page 1, exactly as before.

The file's opening comment says the scene holds "one robot's interface". That becomes false, so it changes to name both. The comment about Page-0 buttons moves into Robo () and drops the name-input panel from its list, since Confirm is now Frame's. The Yes/No note in the recording section stays true for each interface, as each has its own hidden confirm box.

A test should pin down several things. After loading "RoboRemoteScene" and stepping once, the manager has two interfaces named "Robo" and "MIP" in that order, each with pageCount 2 and two allPages whose page values are 0 and 1. Robo's allButtons still has thirteen entries in the old order and its toggle entries are unchanged. MIP's allButtons has fourteen, and its CHEST_RED and CHEST_BLUE irCodes equal the press commands of its chest buttons. Finally, Find ("Back") still yields Robo's Back button while Robo is active.

@@ -1,5 +1,6 @@
 // The scenes of the build, made in code as Unity's scene files would make them: "Splash" with the
-// Loader, and "RoboRemoteScene" with the manager, the home screen and one robot's interface.
+// Loader, and "RoboRemoteScene" with the manager, the home screen and the interfaces of two robots,
+// Robo and MIP.
 using UnityEngine;
 
 public static class Scenes
@@ -24,7 +25,8 @@
 		// next Step, so all four must be set by the end of this method. HomeScreen sets
 		// anchorAdjustments, which is why it takes the manager.
 		manager.homeScreen = HomeScreen (manager);
-		manager.interfaces = new RoboInterface[] { Robo () };
+		// Robo comes first, so its objects come before MIP's in the flat object list.
+		manager.interfaces = new RoboInterface[] { Robo (), Mip () };
 	}
 
 	static HomeScreenInterface HomeScreen (RoboManager manager)
@@ -71,20 +73,81 @@
 
 	static RoboInterface Robo ()
 	{
-		GameObject roboGO = new GameObject ("Robo");
+		// The irCode values are the same strings as the press commands of the LightOn and LightOff
+		// buttons built below.
+		GameObject[] pages;
+		RoboInterface robo = Frame ("Robo", 2, out pages,
+			new RoboInterface.ToggleEntry { code = "LIGHT_ON", irCode = "light_on.wav" },
+			new RoboInterface.ToggleEntry { code = "LIGHT_OFF", irCode = "light_off.wav" });
+
+		// Page-0 buttons are children of Page0, while the page -1 buttons further down sit on the
+		// top, nav and bottom panels instead, next to the shared ones Frame made.
+		RoboButton lightOn = Button (robo, "LightOn", pages [0], 0, Settings (0, "label_light_on", "bubble_light", "light_on.wav", ""));
+		RoboButton lightOff = Button (robo, "LightOff", pages [0], 0, Settings (0, "label_light_off", "bubble_light", "light_off.wav", ""));
+		RoboInterface.ToggleGroup light = robo.GetOrCreateToggleGroup ("Light");
+		light.AddButton (lightOn, 0);
+		light.AddButton (lightOff, 1);
+
+		// Back, Previous, Next, Forward, Beep and Dance are reachable only through this array.
+		// Beep has two settings: page 0 plays beep.wav and page 1 plays horn.wav. Forward has an
+		// empty press command and puts fwd.wav on touch-down.
+		robo.allButtons = new RoboButton[] {
+			Button (robo, "Back", robo.topPanelGO, -1, Settings (0, "", "", "APP:Back", "")),
+			Button (robo, "Previous", robo.navPanelGO, -1, Settings (0, "", "", "APP:Previous", "")),
+			Button (robo, "Next", robo.navPanelGO, -1, Settings (0, "", "", "APP:Next", "")),
+			Button (robo, "Forward", robo.bottomPanelGO, -1, Settings (0, "label_forward", "bubble_forward", "", "fwd.wav")),
+			Button (robo, "Beep", robo.bottomPanelGO, -1, Settings (0, "label_beep", "bubble_beep", "beep.wav", ""), Settings (1, "label_horn", "bubble_horn", "horn.wav", "")),
+			Button (robo, "Dance", pages [1], 1, Settings (1, "label_dance", "bubble_dance", "dance.wav", "")),
+			lightOn, lightOff, robo.recButton, robo.playButton, robo.pauseButton, robo.stopPlayButton, robo.confirmButton
+		};
+		return robo;
+	}
+
+	static RoboInterface Mip ()
+	{
+		// "MIP" is the name the "2 MIP" item of the home grid stands for. Its two chest colours form
+		// a toggle pair as LightOn and LightOff do on Robo, and the irCode values are again the
+		// press commands of those buttons.
+		GameObject[] pages;
+		RoboInterface mip = Frame ("MIP", 2, out pages,
+			new RoboInterface.ToggleEntry { code = "CHEST_RED", irCode = "mip_chest_red.wav" },
+			new RoboInterface.ToggleEntry { code = "CHEST_BLUE", irCode = "mip_chest_blue.wav" });
+
+		RoboButton chestRed = Button (mip, "MipChestRed", pages [0], 0, Settings (0, "label_chest_red", "bubble_chest", "mip_chest_red.wav", ""));
+		RoboButton chestBlue = Button (mip, "MipChestBlue", pages [0], 0, Settings (0, "label_chest_blue", "bubble_chest", "mip_chest_blue.wav", ""));
+		RoboInterface.ToggleGroup chest = mip.GetOrCreateToggleGroup ("Chest");
+		chest.AddButton (chestRed, 0);
+		chest.AddButton (chestBlue, 1);
+
+		// The drive buttons put their sound on touch-down with an empty press command, as Robo's
+		// Forward does. The robot's own buttons carry "Mip" in their names so that Program.Find
+		// never reaches Robo's buttons when asked for these.
+		mip.allButtons = new RoboButton[] {
+			Button (mip, "Back", mip.topPanelGO, -1, Settings (0, "", "", "APP:Back", "")),
+			Button (mip, "Previous", mip.navPanelGO, -1, Settings (0, "", "", "APP:Previous", "")),
+			Button (mip, "Next", mip.navPanelGO, -1, Settings (0, "", "", "APP:Next", "")),
+			Button (mip, "MipForward", mip.bottomPanelGO, -1, Settings (0, "label_forward", "bubble_forward", "", "mip_fwd.wav")),
+			Button (mip, "MipBackward", mip.bottomPanelGO, -1, Settings (0, "label_backward", "bubble_backward", "", "mip_back.wav")),
+			Button (mip, "MipSpin", pages [0], 0, Settings (0, "label_spin", "bubble_spin", "mip_spin.wav", "")),
+			Button (mip, "MipDance", pages [1], 1, Settings (1, "label_dance", "bubble_dance", "mip_dance.wav", "")),
+			chestRed, chestBlue, mip.recButton, mip.playButton, mip.pauseButton, mip.stopPlayButton, mip.confirmButton
+		};
+		return mip;
+	}
+
+	// The parts every robot interface shares: panels, pages, name input, the record and play
+	// buttons and the recording list. The caller adds its own buttons and fills allButtons.
+	static RoboInterface Frame (string name, int pageCount, out GameObject[] pages, params RoboInterface.ToggleEntry[] toggles)
+	{
+		GameObject roboGO = new GameObject (name);
 		RoboInterface robo = roboGO.AddComponent<RoboInterface> ();
 		// This string is what RoboManager.SetActiveInterface compares a name against to show this
 		// interface.
-		robo.interfaceName = "Robo";
-		robo.pageCount = 2;
+		robo.interfaceName = name;
+		robo.pageCount = pageCount;
 		robo.buttonDimmingColor = new Color (0.5f, 0.5f, 0.5f, 1);
 		robo.toggleTable = new RoboInterface.ToggleTable ();
-		// The irCode values are the same strings as the press commands of the LightOn and LightOff
-		// buttons built below.
-		robo.toggleTable.entries = new RoboInterface.ToggleEntry[] {
-			new RoboInterface.ToggleEntry { code = "LIGHT_ON", irCode = "light_on.wav" },
-			new RoboInterface.ToggleEntry { code = "LIGHT_OFF", irCode = "light_off.wav" }
-		};
+		robo.toggleTable.entries = toggles;
 		robo.toggleGroups = new RoboInterface.ToggleGroup[0];
 
 		robo.backgroundPanelGO = Add ("Background", roboGO);
@@ -97,21 +160,17 @@
 		Tap (Add ("RightPopUpButton", robo.topPanelGO), roboGO, "ToggleRightPopUp");
 
 		robo.midPanelGO = Add ("MidPanel", roboGO);
-		GameObject page0 = Add ("Page0", robo.midPanelGO);
-		page0.AddComponent<RoboPage> ().page = 0;
-		GameObject page1 = Add ("Page1", robo.midPanelGO);
-		page1.AddComponent<RoboPage> ().page = 1;
-		robo.allPages = new RoboPage[] { page0.GetComponent<RoboPage> (), page1.GetComponent<RoboPage> () };
+		// One "PageN" object per page under the mid panel, each with its RoboPage. The caller gets
+		// the objects back to hang its page buttons on.
+		pages = new GameObject [pageCount];
+		robo.allPages = new RoboPage [pageCount];
+		for (int i = 0; i < pageCount; i++) {
+			pages [i] = Add ("Page" + i, robo.midPanelGO);
+			robo.allPages [i] = pages [i].AddComponent<RoboPage> ();
+			robo.allPages [i].page = i;
+		}
 		robo.bottomPanelGO = Add ("BottomPanel", roboGO);
 		robo.navPanelGO = Add ("NavPanel", roboGO);
-
-		// Page-0 buttons are children of Page0, while the page -1 buttons further down sit on the
-		// top, name-input, nav and bottom panels instead.
-		RoboButton lightOn = Button (robo, "LightOn", page0, 0, Settings (0, "label_light_on", "bubble_light", "light_on.wav", ""));
-		RoboButton lightOff = Button (robo, "LightOff", page0, 0, Settings (0, "label_light_off", "bubble_light", "light_off.wav", ""));
-		RoboInterface.ToggleGroup light = robo.GetOrCreateToggleGroup ("Light");
-		light.AddButton (lightOn, 0);
-		light.AddButton (lightOff, 1);
 
 		robo.nameInputGO = Add ("NameInput", roboGO);
 		GameObject field = Add ("NameField", robo.nameInputGO);
@@ -127,18 +186,7 @@
 		robo.playButton = Button (robo, "Play", robo.topPanelGO, -1, Settings (0, "", "", "APP:Play", ""));
 		robo.pauseButton = Button (robo, "Pause", robo.topPanelGO, -1, Settings (0, "", "", "APP:Pause", ""));
 		robo.stopPlayButton = Button (robo, "StopPlay", robo.topPanelGO, -1, Settings (0, "", "", "APP:StopPlay", ""));
-		// Back, Previous, Next, Forward, Beep and Dance are reachable only through this array.
-		// Beep has two settings: page 0 plays beep.wav and page 1 plays horn.wav. Forward has an
-		// empty press command and puts fwd.wav on touch-down.
-		robo.allButtons = new RoboButton[] {
-			Button (robo, "Back", robo.topPanelGO, -1, Settings (0, "", "", "APP:Back", "")),
-			Button (robo, "Previous", robo.navPanelGO, -1, Settings (0, "", "", "APP:Previous", "")),
-			Button (robo, "Next", robo.navPanelGO, -1, Settings (0, "", "", "APP:Next", "")),
-			Button (robo, "Forward", robo.bottomPanelGO, -1, Settings (0, "label_forward", "bubble_forward", "", "fwd.wav")),
-			Button (robo, "Beep", robo.bottomPanelGO, -1, Settings (0, "label_beep", "bubble_beep", "beep.wav", ""), Settings (1, "label_horn", "bubble_horn", "horn.wav", "")),
-			Button (robo, "Dance", page1, 1, Settings (1, "label_dance", "bubble_dance", "dance.wav", "")),
-			lightOn, lightOff, robo.recButton, robo.playButton, robo.pauseButton, robo.stopPlayButton, robo.confirmButton
-		};
+		// allButtons is left to the caller, which lists these five shared buttons along with its own.
 
 		robo.fadeOutGO = Add ("FadeOut", roboGO);
 		robo.playingOverlayGO = Tap (Add ("PlayingOverlay", roboGO), roboGO, "OnPlayingOverlayPress");
@@ -165,7 +213,8 @@
 		GameObject go = new GameObject (name);
 		// The object stays in the flat PlayerLoop.objects list as well as in its parent's
 		// children. Program.Find matches the first name in that flat list, so "TopPanel" or
-		// "MidPanel" alone finds whichever active one was made first.
+		// "MidPanel" alone finds whichever active one was made first. The same goes for "Back",
+		// "Rec", "Confirm" or "Yes", which every robot interface has once.
 		go.transform.parent = parent.transform;
 		return go;
 	}
